The Express View report-info panel can only find out whether a name is acceptable by submitting it, and if the name is fine the report is saved or renamed at once. The panel needs a way to ask beforehand whether a chosen folder and name would pass, for a new report or an existing one, with nothing stored or renamed. The answer must follow the same name rules as saving and carry the same user message on refusal. An existing report that keeps its path must not be told its own name is taken. Saving itself should behave as it does today.

The class offers two Ajax endpoints: one renders the panel, and the other, UpdateReportInfo, saves a new report or renames and updates an existing one. The name rules sit inside the second. For a new report it runs ValidFileNameCheck, returns early if the response is not valid, then asks ReportMgmtBase for a ValidateReportName on the full path, and goes straight on to assign report.Name and report.Description. So the client gets its verdict only as a side effect of a real save.

The existing-report branch has the same sequence again, guarded by report.Name != newFullName, and then moves on to the rename. The two copies agree today, but a separate check would need a third. If that copy ever drifted, the panel could promise a name that saving then refuses. I therefore want one private helper, ValidFullNameCheck, holding the pair of checks, with both save branches and the new endpoint going through it.

I could instead put a "check only" flag on UpdateReportInfo, but that changes the signature of an Ajax method that client script already calls, and I would have to verify how the Ajax layer treats a missing argument. A flag that turns a saving method into a non-saving one is also easy to get wrong. Exposing ValidFileNameCheck directly does not work either: it takes a PageInfo, and it receives only a name, so it cannot do the full-path check. The Express View design control also calls it with a PageInfo and a name, so its signature stays put. A separate endpoint, CheckReportInfoName, taking the current and the wanted full name, is the cleanest fit.

The current name matters because of the unchanged-path case. When report.Name equals newFullName, saving skips the name checks altogether. If the new endpoint ran ValidateReportName regardless, an existing report would most likely be told that its own name is in use. So equal, non-empty names answer valid immediately. The non-empty condition is there because an empty current name means a new report, and two empty strings must still reach the empty-name check and not slip through as unchanged.

Take a new report with the wanted path "Reports\Sales", free in that folder. Today the only route is the save: the check passes, report.Name becomes "Reports\Sales" and the report is stored. With the new endpoint, an empty current name and that path give fileName "Sales", both checks run, and the response has IsValidName true with nothing written. If both arguments are "Reports\Sales", the answer is true without consulting the report store, in line with the present condition being false for that pair.

For refusals, ValidateReportName reports trouble by throwing, and the class turns WrUserMessage into a failed response. The new endpoint needs the same catch, returning IsValidName false with e.UserText, so a taken name reads the same whether it is checked or saved. Other exceptions propagate. One of them deserves a mention: on .NET Framework, Path.GetFileName throws ArgumentException for characters such as a pipe, before the friendlier character check can run. I leave that alone, since giving the checker its own path splitting would let its idea of the file name differ from the one used for saving.

A positive answer is not a reservation. Another user can take the name between the check and the save, and a rename can still fail for its own reasons. That is why both branches of UpdateReportInfo keep checking for themselves, in the same order: file name first, the full path only if that passes, then the assignment or the rename.

Tests should pin down that a valid check stores and renames nothing, that identical non-empty names pass, that "Reports\" is refused just as an empty name is on saving, and that a taken path gives the same message from both endpoints. The two save branches should also be exercised with a refused name, to show that the report object keeps its old name. The class summary has to count three endpoints and say what the third one does.

@@ -1,9 +1,10 @@
 /*
- * Serves an Express View report-info panel with name, description and folder-tree inputs, plus two
+ * Serves an Express View report-info panel with name, description and folder-tree inputs, plus three
  * Ajax endpoints. LoadCallback builds and renders the control on demand, setting its public fields
  * before Render. Page_Load reads them to label or hide parts of the markup. UpdateReportInfo saves
  * a new report or renames and updates an existing one, using ValidFileNameCheck for the name and
- * turning WrUserMessage exceptions into failed responses.
+ * turning WrUserMessage exceptions into failed responses. CheckReportInfoName applies the same name
+ * checks without saving or renaming anything.
  */
 using System;
 using System.Web.UI;
@@ -94,17 +95,12 @@
                 {
                     // A new report is validated, named and saved in one pass; the response
                     // returned is the passing one from the check.
-                    response = ValidFileNameCheck(pageInfo, fileName);
+                    response = ValidFullNameCheck(pageInfo, fileName, newFullName);
                     if (!response.IsValidName)
                     {
                         return response;
                     }
 
-                    //Check to see if there is a report with the same name in the chosen directory
-                    var rom = ReportMgmtBase.GetObject(pageInfo);
-
-                    rom.ValidateReportName(newFullName, null);
-
                     report.Name = newFullName;
                     report.Description = newDescription;
 
@@ -122,16 +118,11 @@
                     // may differ and the report is simply saved again.
                     if (report.Name != newFullName)
                     {
-                        response = ValidFileNameCheck(pageInfo, fileName);
+                        response = ValidFullNameCheck(pageInfo, fileName, newFullName);
                         if (!response.IsValidName)
                         {
                             return response;
                         }
-                        
-                        //Check to see if there is a report with the same name in the chosen directory
-                        var rom = ReportMgmtBase.GetObject(pageInfo);
-
-                        rom.ValidateReportName(newFullName, null);
 
                         // Runs before report.Name is overwritten because it needs the old name to
                         // find the stored report.
@@ -151,6 +142,48 @@
 
             // Reached only by the existing-report branch after a successful save.
             return new ExpressViewFileNameValidationResponse() { IsValidName = true };
+        }
+
+        /// <summary>
+        /// Tells whether newFullName would pass the name checks made on saving, without saving or
+        /// renaming anything. currentFullName is null or empty for a report that has no name yet.
+        /// </summary>
+        [Ajax.AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
+        public static ExpressViewFileNameValidationResponse CheckReportInfoName(string currentFullName, string newFullName)
+        {
+            PageInfo pageInfo = SessionVar.GetPageInfo(true);
+
+            // An existing report that keeps its path is saved without a name check, so its own
+            // name must not be refused here.
+            if (!String.IsNullOrEmpty(currentFullName) && currentFullName == newFullName)
+            {
+                return new ExpressViewFileNameValidationResponse() { IsValidName = true };
+            }
+
+            try
+            {
+                return ValidFullNameCheck(pageInfo, Path.GetFileName(newFullName), newFullName);
+            }
+            catch (WrUserMessage e)
+            {
+                return new ExpressViewFileNameValidationResponse() { IsValidName = false, Message = e.UserText };
+            }
+        }
+
+        // Shared by saving and checking. A refusal by ValidateReportName leaves as an exception, so
+        // callers have to catch WrUserMessage.
+        private static ExpressViewFileNameValidationResponse ValidFullNameCheck(PageInfo pageInfo, string fileName, string newFullName)
+        {
+            ExpressViewFileNameValidationResponse response = ValidFileNameCheck(pageInfo, fileName);
+            if (response.IsValidName)
+            {
+                //Check to see if there is a report with the same name in the chosen directory
+                var rom = ReportMgmtBase.GetObject(pageInfo);
+
+                rom.ValidateReportName(newFullName, null);
+            }
+
+            return response;
         }
 
         public static ExpressViewFileNameValidationResponse ValidFileNameCheck(PageInfo pageInfo, string name)
